The fight-scene tests cover the main paths but leave several fight rules checked from one side only. The heart thresholds are tested just below each step, with only the first step tested on both sides. A zombie from the left spawner is never fought where it naturally stops. No test shows that a strike out of reach does nothing, that contact damage ends once the zombie dies, that kill-all with an empty field counts nothing, or that death hides the player. Off-by-one or mirrored-direction mistakes in these rules would go unnoticed. Please cover these cases.

The heart theory today feeds six health values: 480 with none gone, 479 with one, 359 with two, 239 with three, 119 with four and -1 with all five. Only the first step, between 480 and 479, is checked on both sides. For the other four, only the value just below the step is present. A comparison that slipped from strict to inclusive at 360, 240, 120 or 0 would still pass every row. At health 360, for example, the rows say nothing. A version that drops h2 at 360 and a version that keeps it both satisfy the test. The one assertion in the loop, Assert.Equal(heart > gone, Active("h" + heart)), already handles any value of gone. So the fix is more rows: 360 expecting one heart gone, 240 expecting two, 120 expecting three and 0 expecting four. I also add full health, 900, expecting none gone, so the starting state is pinned and not just the step edge at 480. With the new rows, health 360 must leave h1 off and h2 to h5 on, and health 0 must leave only h5 on. I put a short comment above the rows so the pairing of the two sides is clear.

The existing strike tests always strike a zombie that has already stopped next to the player, after Engine.Run(3). Nothing checks the opposite: a strike while the zombie is still far away should do nothing. The existing comments say the right spawner places zombies at x -2 and the player stands at -9. A strike tapped right after spawning therefore has seven units between the two. The new test taps fight at once and runs the tenth of a second the strike lasts. It then asserts that Zombiehealth is still 16, that FILL.fillAmount is still a full bar, and that the hit particle system is not playing. The existing fight test asserts zombie.system.isPlaying after a landed hit, so its negative is a natural check here. I avoid waiting some fraction of a second before striking. The zombie's walking speed only follows loosely from the other tests: it covers six units in at most three seconds, and after one second it has passed -2.5. Any fixed wait would guess at where the zombie stands. Striking immediately does not depend on the speed.

Besides the kill-all test, which explodes a left zombie, the left spawner is only exercised in two ways now. The walking test checks that a left zombie moves right past -15.5. The facing test teleports a right-spawned zombie to -16 and calls SpawnLEFT on it. No test lets a zombie from SpawnLeft walk in and be fought where it stops. Mirrored code is where a sign or a direction flag is most easily swapped, so I add a test for that path. It spawns a left zombie and turns the player right with the Enter and Exit right buttons. It runs three seconds and then checks where the zombie stopped.

I do not assert a literal -10 for that stop. Tapping the direction buttons runs a frame, and the first test shows that this frame moves the player by 5 units a second times the frame length. Turning right therefore shifts the player slightly off -9. The robust statement is the relation the right-hand case already shows, "one unit to the right of the player". For the left zombie that becomes PlayerX - 1, checked with the same precision of 3 as the -8 assertion. The PlayerX property reads the position fresh on each use, so it fits this check. The test also asserts Direction_Right on the zombie, as the facing test does after SpawnLEFT.

In that same test, a strike while the player faces right must miss the left zombie, and health stays 16. After the player turns left, the next strike must take the usual 5 and leave 11, with the bar at 11/16 = 0.6875. This mirrors the existing facing test, which covers a player facing left missing a right-hand zombie. Until now the other half, a player facing right missing a left-hand zombie, had no check. The turn toward the zombie moves the player a frame's worth closer to it. That only brings the two nearer, so the landed strike does not depend on the exact gap.

Contact damage is pinned at exactly 50 a second while a zombie keeps touching the player. Nothing checks that the drain ends when the zombie is gone. A drain tied to a stale collision, or to a flag that is never cleared on destruction, would keep costing health after the kill. The new test lets the zombie stop beside the player. It then strikes in the same capped loop the coin test uses: at most ten taps, each followed by a tenth of a second, stopping as soon as the zombie's object leaves Engine.Objects. It asserts the zombie is gone and records Player_Health. After a full second more, the health must be unchanged. I reuse the capped loop on purpose rather than assume exactly four strikes. The loop cannot hang, and the DoesNotContain assertion still fails loudly if the zombie never dies.

The kill-all test covers two zombies exploding together. It does not cover pressing the button with no zombies on the field, which is the case where a counter could be bumped once per press instead of once per zombie. The new test loads the scene and taps KillAllZombies_btn straight away. It asserts the same sound and flag as the existing test, "explosion_mp3" from script_manager and Kill_All_Zombies true. After two seconds it checks that zombie_counter_INT is 0, Store.GAMEBALANCE_INT is 0 and the flag has cleared. The existing tests assert 1 and 400 after one kill from a fresh Load, so the scene probably starts both at zero, and zero is the right expectation when nothing dies. Two seconds matches the existing test's statement that the flag clears by the second second.

The bonus-heart test sets Player_Health to -1 and runs a frame. It then uses a tenth kill to revive the player and asserts Active("player"). It never checks that death hid the player in the first place. If death left the player active, the revive assertion would pass trivially and prove nothing about reviving. I add Assert.False(Active("player")) right after the death frame. The comment above that block already says the kill brings the player back, which implies the player was hidden. I make that explicit in the comment so the new assertion reads as intended.

I considered folding the out-of-reach strike into the existing fight-button test, since that test already loads the scene and taps fight. But that test never spawns a zombie and is about the flag, the text and the animation states. Mixing in zombie health would blur what a failure means, so the new cases stay in their own facts. Likewise, the left-zombie fight could have extended the facing test. That test deliberately uses a teleported right-spawn zombie, though, and the point of the new test is the real left spawner path.

I add no new helpers. Every call in the new code is already used in this file the same way: Load, SpawnRight, SpawnLeft, Tap with the button handlers, Engine.Run, Engine.Frame, Engine.Objects, Active, Playing, PlayerX, and the Zombies fields FILL, system, Zombiehealth and Direction_Right. No import is needed. System.Linq is already there for the Contains call on Engine.Objects.

No existing assertion is dropped or loosened. Besides the heart theory, the only existing test that changes is the bonus-heart test, which gains one assertion and a sharper comment. The heart theory keeps its six rows and gains five.

Edge cases I keep in mind: health 0 sits exactly on the last step. With the pattern the other rows establish, where a step loses a heart only below the value, 0 keeps h5 and -1 loses it. The 0 and -1 rows together fix that boundary. In the left-zombie test the first strike happens while the zombie stands still at its stop. A miss there cannot be blamed on distance, only on facing, and that is the point. In the contact test the health recorded after the kill already includes any damage from the last tenth of a second. The following second should add none.

Taken together, each rule the file tests now gets checked from both sides. The heart steps are checked above and below, strikes both in and out of reach, both facing directions are checked against zombies from both spawners, and contact damage both during and after contact. Kill-all is checked both with zombies and without, and death is checked both hiding and reviving the player.

@@ -61,6 +61,20 @@
         Assert.Equal("rightfight", Get<Animator>("player").currentState);
         Engine.Run(0.1f);
         Assert.Equal("idle", Get<Animator>("player").currentState);
+    }
+
+    [Fact]
+    public void StrikeOutOfReachLeavesTheZombieWhole()
+    {
+        Load("Scene02");
+        Zombies zombie = SpawnRight();
+        // The zombie has just appeared at x -2, seven units from the player at -9, so a strike
+        // at once swings at nothing.
+        Tap(Buttons.OnEnterFIGHT);
+        Engine.Run(0.1f);
+        Assert.Equal(16, zombie.Zombiehealth);
+        Assert.Equal(1f, zombie.FILL.fillAmount, 4);
+        Assert.False(zombie.system.isPlaying);
     }
 
     [Fact]
@@ -149,6 +163,31 @@
     }
 
     [Fact]
+    public void LeftZombieStopsOnItsSideAndTakesStrikesOnlyFromTheLeft()
+    {
+        Load("Scene02");
+        Zombies zombie = SpawnLeft();
+        // Turning right first leaves the player facing away from the zombie that comes from -16.
+        Tap(Buttons.OnEnterRight);
+        Tap(Buttons.OnExitRight);
+        Engine.Run(3);
+        // The zombie stops one unit to the left of the player, mirroring the right-hand zombie
+        // that stops one unit to the right.
+        Assert.Equal(PlayerX - 1, zombie.transform.position.x, 3);
+        Assert.True(zombie.Direction_Right);
+        Tap(Buttons.OnEnterFIGHT);
+        Engine.Run(0.1f);
+        Assert.Equal(16, zombie.Zombiehealth);
+        // Turning left faces the zombie, so the next strike lands and takes the usual 5.
+        Tap(Buttons.OnEnterLeft);
+        Tap(Buttons.OnExitLeft);
+        Tap(Buttons.OnEnterFIGHT);
+        Engine.Run(0.1f);
+        Assert.Equal(11, zombie.Zombiehealth);
+        Assert.Equal(11 / 16f, zombie.FILL.fillAmount, 4);
+    }
+
+    [Fact]
     public void ZombieContactTakesPlayerHealthEachStep()
     {
         Load("Scene02");
@@ -161,12 +200,38 @@
         Assert.Equal(before - 50, Player.Player_Health);
     }
 
+    [Fact]
+    public void ZombieContactStopsCostingHealthOnceTheZombieDies()
+    {
+        Load("Scene02");
+        Zombies zombie = SpawnRight();
+        Engine.Run(3);
+        // The cap of 10 stops the loop if the zombie never dies.
+        for (int tap = 0; tap < 10 && Engine.Objects.Contains(zombie.gameObject); tap++)
+        {
+            Tap(Buttons.OnEnterFIGHT);
+            Engine.Run(0.1f);
+        }
+        Assert.DoesNotContain(zombie.gameObject, Engine.Objects);
+        // With the zombie destroyed nothing touches the player, so a further second costs nothing.
+        int after = Player.Player_Health;
+        Engine.Run(1);
+        Assert.Equal(after, Player.Player_Health);
+    }
+
     [Theory]
+    // Each step is checked on both sides: 360 still keeps h2 while 359 loses it, and 0 keeps h5
+    // while -1 loses it.
+    [InlineData(900, 0)]
     [InlineData(480, 0)]
     [InlineData(479, 1)]
+    [InlineData(360, 1)]
     [InlineData(359, 2)]
+    [InlineData(240, 2)]
     [InlineData(239, 3)]
+    [InlineData(120, 3)]
     [InlineData(119, 4)]
+    [InlineData(0, 4)]
     [InlineData(-1, 5)]
     public void HeartsGoAtEachThreshold(int health, int gone)
     {
@@ -197,9 +262,11 @@
         Assert.True(Active("bonus_heart"));
         Engine.Run(5);
         Assert.False(Active("bonus_heart"));
-        // After the player has died, a tenth kill still brings the player back, active, at 900.
+        // Death hides the player, and a tenth kill after it still brings the player back, active,
+        // at 900.
         Player.Player_Health = -1;
         Engine.Frame();
+        Assert.False(Active("player"));
         Buttons.zombie_counter_INT = 9;
         Buttons.ZombieCounter();
         Assert.True(Active("player"));
@@ -262,6 +329,21 @@
     }
 
     [Fact]
+    public void KillAllButtonWithNoZombiesCountsNothing()
+    {
+        Load("Scene02");
+        Tap(Buttons.KillAllZombies_btn);
+        // With no zombie on the field the button still plays its sound and raises the flag, but
+        // nothing explodes, so the kill count and the coins stay at zero.
+        Assert.Equal("explosion_mp3", Playing("script_manager"));
+        Assert.True(Buttons.Kill_All_Zombies);
+        Engine.Run(2);
+        Assert.Equal(0, Buttons.zombie_counter_INT);
+        Assert.Equal(0, Store.GAMEBALANCE_INT);
+        Assert.False(Buttons.Kill_All_Zombies);
+    }
+
+    [Fact]
     public void ZombiesGoOnGameOverAndBelowTheGround()
     {
         Load("Scene02");
